A track plays its list of items once and then reports its end, so an idle loop or a repeated beat in a cut scene can only be built by duplicating items. A track should be able to repeat: a number of extra passes set per track in the inspector, or endless repetition that a script can stop once the current pass has played out. Scripts should be told when a new pass begins and be able to ask which pass is running. The end is reported once, after the last pass. Existing tracks, which ask for no repeats, must behave as today.

In OnMovieItemEnd the track relays the item's end to kTrackMovieItemEnd and then compares kCurrentMovieItemIndex with kTotalMovieItems. Once the index has reached the total, the only possible outcome is kTrackEnd. Nothing there lets a track go round again, so anyone who wants a looping background or a gesture played three times has to copy entries into kCutSceneMovieItems until the list is long enough. For a wait of unknown length even that does not help.

The base class is the right home for this. It owns the clock, the item list, the current index and the end check, and its header comment already obliges subclasses to advance the index before they call OnMovieItemEnd. That contract means that, at the check, the base knows for certain that a pass is complete. Putting repetition in KCutSceneMovieSimpleTrack would serve only one subclass and would leave the base still announcing an end that is not an end.

The other route is to let a listener of kTrackEnd start the track again from outside. I reject it because KCutSceneMovie subscribes to that event and passes the track's id on through kCutSceneMovieEvent.OnTrackEnd. Every pass would then look like a finished track to whatever listens there. A repeat has to be decided before kTrackEnd is raised, and the two outcomes have to exclude each other.

For the setting I want an integer, kRepeatCount, that counts extra passes, with 0 as the default and any negative value meaning endless. Counting extras instead of total plays makes the plain default the present behaviour, and a track saved before the field exists gets the initial value 0. A boolean plus a separate count would allow contradictory combinations for no gain.

Take three items and a kRepeatCount of 0. When the third item ends, the index is 3 and the total is 3. Under the present lines kTrackEnd fires. Under the new ones HasRepeatLeft compares a kRepeatIndex of 0 with 0, answers false, and kTrackEnd fires just the same, after the same item-end notification. That is the case every existing scene is in.

Now set kRepeatCount to 2 with the same three items. Today no such request can be expressed, and the track ends when the index first reaches 3. With the change, the first time it reaches 3 the comparison is 0 against 2, so the track restarts and kRepeatIndex becomes 1. The second time it is 1 against 2 and becomes 2. The third time 2 is not below 2, so kTrackEnd fires once, after three passes and nine item ends.

Restarting takes more than putting the index back to 0. If the clock stayed at, say, 75 frames, items placed early in the track would probably all count as overdue and be rushed through, so kTrackTime goes back to 0 as it does in KSetup. kCurrentPlayingItem must change too. The simple track assigns it from GetItem(kCurrentMovieItemIndex), and I do not want to depend on whether it does so before or after calling the base. If it does so before, the lookup uses the index past the end and the base then replaces the result with the first item. If it does so after, it looks up index 0. Both orders land on the beginning.

There is a small timing cost. The last item probably ends on the first update past its out point, and resetting to 0 discards that fraction of a frame. Carrying it over would need the exact out point of the item, and the end check does not work with one. For a visual loop I accept this, but a long endless track will drift slightly against other tracks, so repetition is not a tool for strict synchronisation.

An endless track needs a way out. KStopRepeating only sets a flag, so the current pass plays to its last item and the normal end follows. That avoids cutting an animation midway. Because the item-end event is raised before the check, a listener that calls it while the last item is ending still stops that very pass from being followed by another. KSetup clears both the flag and the pass number, so a track that is set up again gets its full count.

The repeat decision also requires kIsPlaying. If a listener ends the track during the last item's end, or if ending a track closes its current item, the index may pass the end on a track that is meant to be over, and starting another pass would be wrong. In that state the code falls through to kTrackEnd, which is what happens now. This relies on ending a track clearing kIsPlaying, which its name and its use in KCutSceneMovie suggest.

Listeners also need to learn of a new pass, since neither a track start nor a track end describes it. I add kTrackRepeat as a System.Action carrying the track, which avoids a new delegate type for one event, and raise it only after the index, item, clock and pass number are consistent. GetRepeatIndex then gives 1 inside the first such call. Both the decision and the restart are protected virtual, because subclasses choose the playing order and one that does not begin at the first item needs a place to say so. The header comment has to mention that the base may now rewind during OnMovieItemEnd.

Tests should pin down the default of 0 giving a single track end and no repeat notification, a count of 2 giving two repeats and then one end, a negative count continuing until KStopRepeating is called, and a track with kIsPlaying false never restarting. One thing still has to be checked in a scene: whether an item that has already ended can be started a second time without being set up again. If an item keeps a finished state, it will have to clear it on start, and kTrackRepeat or an override of RestartTrack is the natural point from which to do that.

@@ -1,7 +1,9 @@
 /*
  * Base track that keeps a frame clock and a list of items, and relays item and track events to
  * listeners. Subclasses choose which item plays. They must advance kCurrentMovieItemIndex before
- * calling OnMovieItemEnd so that the track-end check sees the new index.
+ * calling OnMovieItemEnd so that the track-end check sees the new index. When a repeat is due,
+ * that same call puts the index, the current item and the clock back to the beginning, so
+ * subclasses must not carry their own copies of these across it.
  */
 using UnityEngine;
 
@@ -24,11 +26,18 @@
 
 	public float	kFrameRate 						= 25f;
 
+	// Extra passes after the first one: 0 plays the items once, 2 plays them three times, and a
+	// negative value repeats until KStopRepeating is called.
+	public int		kRepeatCount					= 0;
+
 	public KICutSceneMovieItem[]	kCutSceneMovieItems;
 
 	protected KICutSceneMovieItem	kCurrentPlayingItem;
 	protected int					kCurrentMovieItemIndex;
 	protected int					kTotalMovieItems;
+
+	protected int					kRepeatIndex;
+	protected bool					kIsRepeatStopped;
 
 	public event KCutSceneMovieOnTrackStart kTrackStart;
 
@@ -37,6 +46,9 @@
 	public event KCutSceneMovieOnItemStart kTrackMovieItemStart;
 
 	public event KCutSceneMovieOnItemEnd kTrackMovieItemEnd;
+
+	// Raised at the beginning of every pass but the first, which raises kTrackStart instead.
+	public event System.Action<KICutSceneMovieTrack> kTrackRepeat;
 
 	public void SetId(int id)
 	{
@@ -51,6 +63,9 @@
 	public virtual void KSetup()
 	{
 		kTrackTime = 0;
+		kRepeatIndex = 0;
+		kIsRepeatStopped = false;
+
 		// Assumes kCutSceneMovieItems is assigned; the count is cached here and used by the end
 		// check.
 		kTotalMovieItems = kCutSceneMovieItems.Length;
@@ -92,13 +107,58 @@
 			kTrackMovieItemEnd(item);
 		}
 
-		// Track end fires once the index passes the last item, for example index 3 with three
-		// items.
+		// A pass is over once the index passes the last item, for example index 3 with three
+		// items. The track then either begins another pass or reports its end, never both.
 		if(kCurrentMovieItemIndex >= kTotalMovieItems)
 		{
-			if(kTrackEnd != null)
+			if(HasRepeatLeft())
+			{
+				RestartTrack();
+			}
+			else if(kTrackEnd != null)
+			{
 				kTrackEnd(this);
+			}
 		}
+	}
+
+	// Lets the current pass play to its last item, after which the track ends as usual.
+	public void KStopRepeating()
+	{
+		kIsRepeatStopped = true;
+	}
+
+	// 0 during the first pass, 1 during the first repeat, and so on.
+	public int GetRepeatIndex()
+	{
+		return kRepeatIndex;
+	}
+
+	protected virtual bool HasRepeatLeft()
+	{
+		// A track that is no longer playing must not start over when its last item closes.
+		if(!kIsPlaying || kIsRepeatStopped)
+			return false;
+
+		if(kRepeatCount < 0)
+			return true;
+
+		return kRepeatIndex < kRepeatCount;
+	}
+
+	// Subclasses that do not begin with the first item can override this.
+	protected virtual void RestartTrack()
+	{
+		kRepeatIndex++;
+
+		kTrackTime = 0;
+		kCurrentMovieItemIndex = 0;
+		// Set here as well as the index, because a subclass may have looked up its next item
+		// before calling OnMovieItemEnd.
+		kCurrentPlayingItem = GetFirstItem();
+
+		if(kTrackRepeat != null)
+			kTrackRepeat(this);
 	}
 
 	protected KICutSceneMovieItem GetFirstItem()
